When the host rebuilds an empty placeholder panel from a saved layout, it sets the panel's Text to the saved name, but the panel ignores it and shows a freshly picked number. The panel should show, and report as its name, the title it is given, going back to its own number when that title is cleared.

The constructor finishes by writing the empty label text plus "-" plus titleIndex into label1, and nothing in that code connects label1 to the control's own Text. The host does use Text: when it recreates a panel from a layout it constructs the control and then assigns Kind, Text from the layout's name, and Size. The assignment succeeds silently and has no visible effect. Because IHostableControl.Name returns label1.Text, the host also gets back the fresh number instead of the name it has just supplied.

Take a layout whose saved name is the label text followed by -3, loaded while no numbered title is in use. The constructor picks 1, so today the label and Name both end in -1 even after Text has been set to the -3 title. With the new behaviour the constructor still picks 1, but the Text assignment then moves the label and Name to the -3 title. A panel created without any Text keeps ending in -1, as it does now.

I hook OnTextChanged instead of adding a constructor parameter or a separate title property, since the host already passes the name through Text and its code can stay as it is. Name can go on reading label1.Text, so what the user sees and what the host reads cannot drift apart. Clearing Text needs something to fall back to, and titleIndex is static and may have moved on with a later panel, so each panel keeps its own numbered title in a field. I update the label before calling the base method, so that a TextChanged handler reading Name already gets the new value.

I do not check an assigned title for uniqueness: the host chose it, and silently altering it would bring back the same surprise. Likewise, a number restored by clearing Text may have been taken by another panel meanwhile. The taken-title check probably looks at the names of hosted panels, so restored titles should count there, but that still has to be checked. Tests should pin down three cases: no Text gives the numbered title, an assigned Text appears in both the label and Name, and an empty or null Text brings back that panel's original number even after another panel has been created. The comments on the class and on Name need to mention assigned titles too.

@@ -1,7 +1,8 @@
 /*
  * Shows an empty placeholder panel for a host: a label with a numbered title and a button whose
  * click raises Closing, so the host can remove the panel. The constructor picks the title number
- * by asking SubWindowIdAccesor for the first free title with suffixes 1 to 9. PutTo writes
+ * by asking SubWindowIdAccesor for the first free title with suffixes 1 to 9. A title assigned
+ * through Text replaces the numbered one until Text is cleared. PutTo writes
  * nothing, and LoadFrom only moves the reader by one node, so the panel saves and restores no
  * content.
  */
@@ -57,7 +58,23 @@
                     break;
                 }
             }
-            label1.Text = Strings.hstCtlKindEmptyLabel + "-" + titleIndex.ToString();
+            numberedTitle = Strings.hstCtlKindEmptyLabel + "-" + titleIndex.ToString();
+            label1.Text = numberedTitle;
+        }
+
+        /// <summary>
+        /// Title picked by the constructor, shown while Text is empty.
+        /// </summary>
+        readonly string numberedTitle;
+
+        /// <summary>
+        /// Shows the title assigned through Text, for example the name saved in a layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnTextChanged(EventArgs e)
+        {
+            label1.Text = string.IsNullOrEmpty(Text) ? numberedTitle : Text;
+            base.OnTextChanged(e);
         }
 
         IDocument document;
@@ -76,7 +93,7 @@
         }
 
         /// <summary>
-        /// The host sees the label's numbered text as the panel's name.
+        /// The host sees the label's text, numbered or assigned through Text, as the panel's name.
         /// </summary>
         string IHostableControl.Name
         {
